When a quota sync is cancelled, the request only counts if it arrives before the remote call returns. A cancel that comes later, while the response is read or parsed, is ignored: the run can still empty the stored debits and balances, or the quota service's data, overwrite the quota row and report success. A run cancelled before it starts also still contacts the remote service. Please make cancellation effective up to the moment quota data is first modified, leaving everything as it was. Once modification has begun, the run should finish, so a cancel never leaves quotas cleared under the old configuration.

ExecuteSync receives a CancellationToken but consults it in exactly one place, right after GetInformation returns. The comment there admits the consequence: a cancel requested later does not stop the parse or the save. From that line on the token is not even passed along, since SalveQuotaInfo takes only the parsed QuotaInfo. Whoever cancels during the second half of the run has no effect on it.

That matters more here than in a sync that merely refreshes a row. When QuotasType, QuotasState or QuotaObjectType differs from the stored row, QuotaChange removes data: all debits plus the synced and unsynced balances, or, if the previous object type is Printers, whatever the quota service holds. A cancel that arrives before this deletion and is ignored therefore costs data that the person cancelling probably expects to keep.

There is a smaller gap at the other end. If the token is already cancelled when ExecuteSync begins, the code still calls GetInformation and only afterwards notices the request. The remote result is thrown away, so the call is pure waste. A check ahead of it costs nothing, and placing it inside the try, after the Processing update, means it is recorded by the same handler as the existing check.

The natural rule is to divide the run in two. Fetching, reading the stream, parsing the JSON, loading the stored row and deciding what the change makes obsolete only gather information, so any of them can be abandoned. Clearing, inserting and updating alter state. Cancellation should work throughout the first part and not at all in the second.

I do not want checks between the individual deletions. RemoveAll on the debits followed by a cancel before the two Remove calls on the balances would leave debits gone, balances present and the old configuration still in the row. The next run would detect the same difference and clear again, but until then the local data would be inconsistent. Running clearing and overwrite through without a check means a cancel cannot create that state.

QuotaChange currently stands in the way of a clean division, because it compares the two configurations and performs the deletion in the same nested block. I let it keep its name and its comparison but return what has to be cleared: nothing, the quota service's data, or the local tables. ClearOldQuotas then carries out that answer. A small private enum expresses it better than a pair of booleans, which would allow a combination that the present branches never produce.

With that in place, SalveQuotaInfo loads the stored row, works out the cleanup, checks the token one final time and only then enters the try block that writes. When there is no stored row the cleanup is None and the insert follows, so a first configuration is also not stored once a cancel has been requested. Everything below the final check is a write, which makes the boundary easy to keep when someone extends the method.

The check sits before the try on purpose. The catch in SalveQuotaInfo takes every Exception and logs it as a SalveQuotaInfo error, so a cancellation raised inside would be logged as a failed save before reaching ExecuteSync. Outside, it goes directly to the OperationCanceledException handler, which records Canceled and rethrows. CheckForCancelationRequested probably throws that exception type, given its name and the handler that exists for it.

Moving the comparison out of the try has one side effect. If the parser returned null while a row exists, the comparison would fail with a NullReferenceException that no longer passes through the local handler, so its message-only debug line disappears for that case. The exception still reaches ExecuteSync's Failed handler, which logs it in full. I adjust the comment in the local handler so that it says it covers the writes only.

I also add a check between reading the stream and parsing the text. The stream may still be delivering data from the network while DataAttachmentParser consumes it, so this is probably the slowest step after the call itself. I do not try to interrupt the read: the parser takes only a stream, and closing that stream from another thread would surface as some unrelated exception and be recorded as Failed.

Take a stored row with QuotasState 0 and an object type other than Printers, an incoming row with a non-zero QuotasState, and a cancel that arrives while the stream is being read. Today the debits and both balance tables are emptied, UpdateUnlimitedQuota runs, the row is overwritten and the status becomes FinishedSuccessfully. With the new checks the run stops right after the read, the stored data is intact and the status, if a record exists, becomes Canceled. The old row is still there, so the next run finds the same difference.

Now take a stored row for Printers with a different incoming QuotasType, and a cancel that arrives while the quota service is clearing. Both before and after, the service call completes, the key is copied, the row is updated and the run is recorded as FinishedSuccessfully. That is right, because the new configuration really is stored; reporting Canceled would misdescribe it. I leave a comment by the final status update so nobody adds a check there.

Without a cancel, results should not move. The three compared fields are the same, the branch still depends on the previous object type, the local deletions keep their order, and UpdateUnlimitedQuota still depends on the new QuotasState being non-zero. CacheSynchronizationManager calls new QuotaInfoSyncService().ExecuteSync(token), and that signature stays as it is; the caller merely sees a cancellation in more situations, as the same kind of exception the existing check already raises.

Tests should pin the boundary from both sides. A token cancelled beforehand must produce no remote call; one cancelled during the read or while the stored row is loaded must leave debits, balances and the row untouched; one cancelled during clearing must still end with the new row and a success status. One case per cleanup outcome, with no cancel at all, guards the split of QuotaChange. Because the repositories are created by the instance itself, these probably have to run against a test database.

@@ -2,10 +2,11 @@
  * Pulls the enterprise's quota configuration from the remote quota service and stores it as the
  * single local QuotaInfo row. ExecuteSync marks the CacheQuotaInfo status as Processing, fetches
  * and parses the response, passes the parsed QuotaInfo to SalveQuotaInfo and then marks the status
- * FinishedSuccessfully. SalveQuotaInfo inserts a first row. When a row already exists, it lets
- * QuotaChange clear quota data that no longer fits and then overwrites the row. A configuration
- * change empties either the local debit and balance tables or, for Printers, the quota service's
- * own data.
+ * FinishedSuccessfully. SalveQuotaInfo inserts a first row. When a row already exists, QuotaChange
+ * decides which quota data no longer fits, ClearOldQuotas clears it and the row is overwritten. A
+ * configuration change empties either the local debit and balance tables or, for Printers, the
+ * quota service's own data. A cancel request is honoured until the first of these writes; from
+ * there the run goes on, so that a cancel never separates the clearing from the new row.
  */
 using System;
 using System.Threading;
@@ -24,7 +25,18 @@
     public class QuotaInfoSyncService : CacheSyncService
     {
         /// <summary>
-        /// All five repositories are created once per instance; only QuotaChange uses the debit,
+        /// The quota data that a configuration change makes obsolete. It is decided before
+        /// anything is written, while the run can still be cancelled.
+        /// </summary>
+        private enum QuotaCleanup
+        {
+            None,
+            QuotaService,
+            LocalTables
+        }
+
+        /// <summary>
+        /// All five repositories are created once per instance; only ClearOldQuotas uses the debit,
         /// balance and user ones.
         /// </summary>
         private IRepositorioQuotaInfo _repositorioQuotaInfo;
@@ -58,10 +70,12 @@
                     cacheSyncExecutionInfoService.UpdateSyncExecutionInfo(cacheSyncExecutionInfo);
                 }
 
+                // A run cancelled before this point makes no remote call. The check is repeated after
+                // the slow steps below and, for the last time, in SalveQuotaInfo before the first write.
+                CheckForCancelationRequested(token);
+
                 logger.InfoFormat("GetInformation enterpriseKey {0}", EnterpriseKey);
                 var dataAttachment = new SyncQuotas().GetInformation(EnterpriseKey);
-                // Cancellation is checked only here, after the remote call returns; a cancel
-                // requested later does not stop the parse or the save.
                 CheckForCancelationRequested(token);
                 // Only a Stream carries quota data; any other response leaves local data untouched
                 // and is still marked FinishedSuccessfully.
@@ -71,18 +85,22 @@
                     // Both parsers return object, and the casts to string and to QuotaInfo throw
                     // InvalidCastException on any other type, which ends in the Failed handler.
                     var data = (string)dataAttachmentParser.Parse((System.IO.Stream) dataAttachment);
+                    // Reading the stream can take as long as the call that opened it.
+                    CheckForCancelationRequested(token);
 
                     var informationParser = new QuotaInfoJsonParser();
 
                     logger.InfoFormat("GetInformation SalveQuotaInfo");
 
                     var informations = (QuotaInfo)informationParser.Parse(data);
-                    SalveQuotaInfo(informations);
+                    SalveQuotaInfo(informations, token);
                 }
 
                 if (cacheSyncExecutionInfo != null)
                 {
                     logger.Info("Atualizando status de sincronia no banco de dados.");
+                    // Cancellation is deliberately not checked after the save: the new configuration
+                    // is already stored, so the run did finish.
                     cacheSyncExecutionInfo.UpdateStatus(CacheSyncStatus.FinishedSuccessfully);
                     cacheSyncExecutionInfoService.UpdateSyncExecutionInfo(cacheSyncExecutionInfo);
                 }
@@ -90,7 +108,8 @@
             }
             catch (OperationCanceledException ex)
             {
-                // A cancellation is recorded as Canceled, not Failed, and then rethrown.
+                // A cancellation is recorded as Canceled, not Failed, and then rethrown. The checks
+                // that raise it all come before the first write to quota data.
                 if (cacheSyncExecutionInfo != null)
                 {
                     cacheSyncExecutionInfo.UpdateStatus(CacheSyncStatus.Canceled, ex);
@@ -115,11 +134,19 @@
             }
         }
 
-        private void SalveQuotaInfo(QuotaInfo quotaInfo)
+        private void SalveQuotaInfo(QuotaInfo quotaInfo, CancellationToken token)
         {
             // Retrieve takes no key, so the table holds a single quota info row; null means
             // nothing has been stored yet and leads to an insert.
             var quotainfoOnDb = _repositorioQuotaInfo.Retrieve();
+            var cleanup = quotainfoOnDb == null
+                ? QuotaCleanup.None
+                : QuotaChange(quotaInfo, quotainfoOnDb);
+
+            // Last chance to cancel: everything below writes and has to run to the end. The check
+            // stays outside the try so that a cancellation is not logged as a failed save.
+            CheckForCancelationRequested(token);
+
             try
             {
                 if (quotainfoOnDb == null)
@@ -128,10 +155,9 @@
                 }
                 else
                 {
-                    // QuotaChange runs before the overwrite so it compares against the stored
-                    // values. If it throws, the update is skipped, the old row stays, and the next
-                    // run detects the same change again.
-                    QuotaChange(quotaInfo, quotainfoOnDb);
+                    // The clearing runs before the overwrite. If it throws, the update is skipped,
+                    // the old row stays, and the next run detects the same change again.
+                    ClearOldQuotas(cleanup, quotaInfo);
 
                     // Copies the stored key onto the incoming object so that Update targets the
                     // existing row.
@@ -142,30 +168,52 @@
             }
             catch (Exception ex)
             {
-                // Only the message is logged here; after the rethrow, ExecuteSync's Failed handler
-                // logs the full exception as well.
+                // Covers the writes only, and logs just the message; after the rethrow, ExecuteSync's
+                // Failed handler logs the full exception as well.
                 logger.DebugFormat("GetInformation SalveQuotaInfo Error: {0}", ex.Message);
                 throw;
             }
         }
 
-        private void QuotaChange(QuotaInfo quotaInfo, QuotaInfo quotainfoOnDb)
+        /// <summary>
+        /// Compares the incoming configuration with the stored one and tells which quota data has
+        /// to be cleared. It changes nothing itself.
+        /// </summary>
+        private QuotaCleanup QuotaChange(QuotaInfo quotaInfo, QuotaInfo quotainfoOnDb)
         {
             logger.InfoFormat("GetInformation QuotaChange");
 
-            // A change in QuotasType, QuotasState or QuotaObjectType triggers the clearing; other
+            // A change in QuotasType, QuotasState or QuotaObjectType calls for clearing; other
             // fields can change without touching stored debits or balances.
-            if (quotainfoOnDb.QuotasType != quotaInfo.QuotasType || quotaInfo.QuotasState != quotainfoOnDb.QuotasState || quotaInfo.QuotaObjectType != quotainfoOnDb.QuotaObjectType)
-            {
-
-                // Branches on the previous object type: for Printers (360) the quota service clears its own
-                // data, otherwise the local tables are emptied here.
-                if (quotainfoOnDb.QuotaObjectType == QuotaObjectTypes.Printers)
-                {
+            var changed = quotainfoOnDb.QuotasType != quotaInfo.QuotasType
+                || quotaInfo.QuotasState != quotainfoOnDb.QuotasState
+                || quotaInfo.QuotaObjectType != quotainfoOnDb.QuotaObjectType;
+
+            if (!changed)
+            {
+                return QuotaCleanup.None;
+            }
+
+            // The previous object type decides: for Printers (360) the quota service holds the
+            // data, otherwise it is in the local tables.
+            return quotainfoOnDb.QuotaObjectType == QuotaObjectTypes.Printers
+                ? QuotaCleanup.QuotaService
+                : QuotaCleanup.LocalTables;
+        }
+
+        /// <summary>
+        /// Clears what QuotaChange decided on. It takes no token: stopping between two tables
+        /// would leave balances without their debits under the old configuration.
+        /// </summary>
+        private void ClearOldQuotas(QuotaCleanup cleanup, QuotaInfo quotaInfo)
+        {
+            switch (cleanup)
+            {
+                case QuotaCleanup.QuotaService:
                     IoC.GetInstance().Get<IQuotasService>().ClearQuotaData();
-                }
-                else
-                {
+                    break;
+
+                case QuotaCleanup.LocalTables:
                     logger.InfoFormat("GetInformation QuotaChange limpando informações de quota");
 
                     _repositorioQuotaDebits.RemoveAll();
@@ -175,7 +223,7 @@
                     // After the tables are emptied, a non-zero new QuotasState also calls
                     // UpdateUnlimitedQuota on the users; a zero state skips this call.
                     if (quotaInfo.QuotasState != 0) _repositorioUser.UpdateUnlimitedQuota();
-                }
+                    break;
             }
         }
     }
